Every line of a command block or function body goes through the command splitter, and today it copies each character into a buffer one at a time. It then builds the finished command with another full copy and a third copy when trimming. The same waste happens with the text after the closing brace. Splitting should cut each command straight from the line, with the same commands and results as now.

AddCommands walks the line once, character by character, and keeps brace depth in innerBlockCount. A '}' at depth zero ends the block, and a ';' at depth zero ends a command. Every other character goes through StringBuilder.Append, even though it only ends up in a contiguous stretch of the original line. At each split, AddCommand calls ToString and then Trim, so a command padded with spaces costs a builder, a string and a trimmed string. The same doubled allocation shows up in ParseCommandBlockDeclaration, where the rest of the line after the closing brace is taken with Substring(end + 1) and then Trim. The splitter is used for command blocks and also by the function parser for every body line, so it sits on the path of anything typed inside braces.

A command is always one span of commandLine, from just after the previous split ';' (or the start) up to the current position. So I only need to remember where the current span starts. At a split I trim the span by moving its two bounds past white space and take one Substring. This trimming step is a small private helper. It checks Char.IsWhiteSpace, the same test String.Trim uses, so the commands come out character for character the same. I prefer this to reusing one StringBuilder across calls: that would still copy every character and would add shared mutable state to a static class. ParseCommandBlockDeclaration uses the same helper for the remainder after the brace, so that also becomes one allocation instead of two.

The depth logic has to stay exactly as it is. A '}' with innerBlockCount at zero breaks out before anything else. Any other '}' decrements, '{' increments, and ';' splits only at depth zero. I write this as an if/else chain on the character, which keeps that order. Empty or all-blank spans still add nothing, because the length check on the trimmed text stays. The return value is still the brace position or -1. The public signature of AddCommands is unchanged, so the function parser's call keeps working. The private AddCommand gets a new parameter list, but nothing outside this class can call it. A test should pin down splitting at top-level semicolons, semicolons inside nested braces, a line that ends before the closing brace (with innerBlockCount carried to the next call), and blank commands between ";;".

Take "a; b }". Today 'a' is appended; the ';' flushes "a"; " b " is appended and the '}' at index 5 breaks the loop; the flush trims it to "b"; the method returns 5. With the span approach, the ';' at index 1 adds the trimmed span [0,1) as "a" and the start moves to 2. The brace at 5 breaks, the span [2,5) trims to "b", and 5 is returned. ParseCommandBlockDeclaration then gets "" from the empty span after index 5, as it does now.

For "x = { 1; 2 }; y" with depth zero, the '{' raises the depth, so the inner ';' does not split. The outer ';' yields "x = { 1; 2 }", and the tail yields "y". The result is -1, as before, because no depth-zero brace appears.

@@ -33,7 +33,7 @@
             }
             ICommandsEvaluator block = localContext.CommandBlockToParseInfo.CommandBlock;
             int end = AddCommands(block.Commands, commandLine, ref localContext.CommandBlockToParseInfo.InnerBlockCount);
-            commandLine = end < 0 ? "" : commandLine.Substring(end + 1).Trim();
+            commandLine = end < 0 ? "" : TrimmedSubstring(commandLine, end + 1, commandLine.Length);
             if (end >= 0)
             {
                 localContext.EndParsingCommandBlock();
@@ -47,35 +47,53 @@
         /// </summary>
         public static int AddCommands(List<string> commands, string commandLine, ref int innerBlockCount)
         {
-            StringBuilder command = new StringBuilder();
+            int start = 0;
             int pos = 0;
             for (; pos < commandLine.Length; pos++)
             {
                 char ch = commandLine[pos];
-                if (ch == '}' && innerBlockCount == 0)
+                if (ch == '{')
                 {
-                    break;
+                    innerBlockCount++;
                 }
-                if (ch == ';' && innerBlockCount == 0)
+                else if (ch == '}')
                 {
-                    AddCommand(commands, command);
-                    continue;
+                    if (innerBlockCount == 0)
+                    {
+                        break;
+                    }
+                    innerBlockCount--;
                 }
-                innerBlockCount += ch == '{' ? 1 : ch == '}' ? -1 : 0;
-                command.Append(ch);
+                else if (ch == ';' && innerBlockCount == 0)
+                {
+                    AddCommand(commands, commandLine, start, pos);
+                    start = pos + 1;
+                }
             }
-            AddCommand(commands, command);
+            AddCommand(commands, commandLine, start, pos);
             return pos < commandLine.Length ? pos : -1;
         }
 
-        private static void AddCommand(List<string> commands, StringBuilder command)
+        private static void AddCommand(List<string> commands, string commandLine, int start, int end)
         {
-            string text = command.ToString().Trim();
+            string text = TrimmedSubstring(commandLine, start, end);
             if (text.Length > 0)
             {
                 commands.Add(text);
             }
-            command.Clear();
+        }
+
+        private static string TrimmedSubstring(string text, int start, int end)
+        {
+            while (start < end && Char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && Char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
         }
     }
 
